The build tests each build a site once, apart from two marker checks that prove the skip-if-exists options keep old files. Nothing shows what a plain rebuild into an existing output folder does, and a rebuild is how the site is normally updated. The tests should show that a rebuild picks up changed text, dates, images, copied files, shortcuts and definition settings, and that pages are still written when both skip options are on. Otherwise a build that leaves stale output behind would pass every test.

Every test builds once into a fresh temp folder, reads the output and stops. There are two exceptions. The gallery test writes "kept" over the thumbnail and rebuilds with SkipThumbnailGenIfExists. The files test does the same with SkipResourceCopyIfExists. Both check that the marker survives. So the options are only tested in their "on" state. The normal case, rebuilding with the options off after something changed, has no test at all.

That is a real gap for a site builder. A rebuild over last time's output is the usual way it runs. If thumbnails, copies or pages were written only when missing, every current assertion would still pass. Each test starts from an empty output folder, so "written once" and "written every time" look the same. The skip-option tests even depend on that difference without checking the other side of it.

I keep the existing tests and, where it fits, extend them with a second or third build. I add one new test for the case that needs its own site. The other option is a separate rebuild test for each feature, but that would repeat all the setup. The existing tests already create the exact sources and settings worth changing. The gallery and files tests already rebuild the same TestSite with new settings through site.Build, so a second build on one TestSite is a pattern the file already uses.

The new test, RebuildShowsChangedContentAndDates, sits after the first test because it reuses that test's footer format. It writes note.txt as "Old text" dated 2019-05-06 and builds. Then it writes "New text" dated 2020-07-08 and builds again. Today nothing checks that second result. With the new lines, note.html must contain "New text" and "<footer>2020-07-08|" followed by today's date and "</footer>", and it must not contain "Old text". The first test's comment says the footer is the page's date, a bar and today's date in the yyyy-MM-dd format, so the expected string follows from that. A third build sets both skip options and writes "Newest text". That pins down that the options cover thumbnails and copies only and never stop a page from being written. "New text" is not a substring of "Newest text", and "Old text" is not a substring of "New text", so the checks cannot pass by accident.

In the gallery test, after the first build, I overwrite pics/photo.png with a 60 by 20 bitmap and rebuild with only thumbnailSettings. The thumbnail height is 10, so the thumbnail must become 30 by 10, where the first build gave 20 by 10 from the 40 by 20 source. The copied full image in the output must be 60 by 20. The gallery title must read "photo (.png) 60 x 20 ". A wider source gives a different size, so this proves the thumbnail was made again without any marker. The existing marker step then follows. Its comment said "the second build", which is no longer true, so it now says "the next build".

In the files test, I change data.csv from "12345" to "6789" and rebuild without the skip option. The copy must then read "6789", and the listing must show "4 bytes" where it showed "5 bytes". After that, the existing marker check with SkipResourceCopyIfExists runs unchanged. Its copy still ends up as "kept" even though the source is now "6789". That makes its meaning sharper: the option keeps an existing copy even when the source has changed.

The shortcut test counts errors per build. site.Build returns the number of Error-level messages logged during that one build, because the counters are static and compared before and after. A plain rebuild must report 1 again, which shows the broken bad.url is checked on every build and not just the first. Then bad.url gets the URL https://www.example.org/fixed. The next build must report 0, and the index must list "Links", the new href and then "bad" as the link text. Before this change, the test only showed that bad.url was logged and left out. Now it also shows that it comes back once repaired.

The hidden-page test builds with a HiddenPageList and a CustomTemplate for special.html. I add a plain site.Build() afterwards. The tests rely on each Build call taking the settings it is given, since the skip-option tests pass different strings on their second build. So a rebuild without those settings must take noindex off secret.html and the OTHER template off special.html. special.html must still contain "Special". This shows settings are not kept between builds through stale output.

Some edge cases need thought. Each Bitmap sits in a using block, so the old source file is released before the new one is saved at the same path, and the thumbnail is released before the next build writes it. site.Write on an existing path has to overwrite it. The files test's first call wrote data.csv the same way, so I expect Write to behave like an overwrite, though that still has to be checked in TestSite. The footer check uses DateTime.Now, like the first test, so it has the same small midnight risk and no new one.

I change no existing assertion and loosen nothing. Every added check comes after the original ones, or, for the gallery and files tests, before the marker step, which still runs in full. The only comment I had to fix is the gallery's "second build". The file header says each test builds a fresh TestSite. That is still true, but it now also says some tests build the same site again to check rebuilds, so a reader knows why output is read more than once.

I call nothing new. TestSite.Write with and without a date, Build with and without extra settings, Read, InOrder, Bitmap and File are all already used in these tests in the same way. No import is needed. These tests now fix one behaviour in place: a rebuild refreshes every output unless a skip option protects it, and pages are never protected.

@@ -3,7 +3,9 @@
  * content files and sometimes extra definition elements, and builds through
  * WebCmsCreatorFunctions.Create. Each test then checks the build's error count and the text of the
  * output files, using substring and in-order checks. Error counts come from Lager's static
- * counters, so each test compares a before and after value. One test runs the WebBuild.exe program
+ * counters, so each test compares a before and after value. Some tests build the same TestSite
+ * again after changing content or settings, to check that a rebuild into the existing output
+ * refreshes files, or keeps them where a skip option says so. One test runs the WebBuild.exe program
  * under mono.
  */
 using System;
@@ -50,6 +52,30 @@
         }
 
         [Fact]
+        public void RebuildShowsChangedContentAndDates()
+        {
+            var site = new TestSite();
+            site.Write("note.txt", "Old text", new DateTime(2019, 5, 6));
+            Assert.Equal(0, site.Build());
+            Assert.Contains("Old text", site.Read("note.html"));
+
+            // The same output folder is built again after the source changes. The page must show
+            // the new text and the new date, and nothing of the old text.
+            site.Write("note.txt", "New text", new DateTime(2020, 7, 8));
+            Assert.Equal(0, site.Build());
+            string page = site.Read("note.html");
+            Assert.Contains("New text", page);
+            Assert.Contains("<footer>2020-07-08|" + DateTime.Now.ToString("yyyy-MM-dd") + "</footer>", page);
+            Assert.DoesNotContain("Old text", page);
+
+            // The skip options cover thumbnails and copied files only. Pages are written again
+            // even when both are set.
+            site.Write("note.txt", "Newest text");
+            Assert.Equal(0, site.Build("<SkipThumbnailGenIfExists>true</SkipThumbnailGenIfExists><SkipResourceCopyIfExists>true</SkipResourceCopyIfExists>"));
+            Assert.Contains("Newest text", site.Read("note.html"));
+        }
+
+        [Fact]
         public void TextPageEncodesLinesAndLinksWholeUrls()
         {
             var site = new TestSite();
@@ -161,7 +187,18 @@
             TestSite.InOrder(site.Read("pics/index.html"), "Gallery", "1 images",
                 "<a href=\"photo.png\"", "<img src=\"small_photo.png\"", "title=\"photo (.png) 40 x 20 ");
 
-            // A marker text replaces the thumbnail. With SkipThumbnailGenIfExists, the second
+            // A rebuild without SkipThumbnailGenIfExists makes the thumbnail again from the
+            // current image. A wider image with the same height gives a wider thumbnail.
+            using (var image = new Bitmap(60, 20))
+                image.Save(Path.Combine(site.Content, "pics", "photo.png"));
+            Assert.Equal(0, site.Build(thumbnailSettings));
+            using (var image = new Bitmap(thumbnail))
+                Assert.Equal(new Size(30, 10), image.Size);
+            using (var image = new Bitmap(Path.Combine(site.Out, "pics", "photo.png")))
+                Assert.Equal(new Size(60, 20), image.Size);
+            TestSite.InOrder(site.Read("pics/index.html"), "<img src=\"small_photo.png\"", "title=\"photo (.png) 60 x 20 ");
+
+            // A marker text replaces the thumbnail. With SkipThumbnailGenIfExists, the next
             // build must leave the marker in place.
             File.WriteAllText(thumbnail, "kept");
             Assert.Equal(0, site.Build(thumbnailSettings + "<SkipThumbnailGenIfExists>true</SkipThumbnailGenIfExists>"));
@@ -181,7 +218,15 @@
             string copy = Path.Combine(site.Out, "data.csv");
             Assert.Equal("12345", File.ReadAllText(copy));
 
-            // Same marker check as for thumbnails, this time for SkipResourceCopyIfExists.
+            // Without SkipResourceCopyIfExists, a rebuild copies the changed source over the old
+            // copy, and the listing shows the new size.
+            site.Write("data.csv", "6789");
+            Assert.Equal(0, site.Build());
+            Assert.Equal("6789", File.ReadAllText(copy));
+            TestSite.InOrder(site.Read("index.html"), "Files", "<a href=\"data.csv\"", "4 bytes");
+
+            // Same marker check as for thumbnails, this time for SkipResourceCopyIfExists. The
+            // copy is kept even though the source has changed.
             File.WriteAllText(copy, "kept");
             Assert.Equal(0, site.Build("<SkipResourceCopyIfExists>true</SkipResourceCopyIfExists>"));
             Assert.Equal("kept", File.ReadAllText(copy));
@@ -202,6 +247,13 @@
             // The link text is the file name without extension, followed by the URL's host.
             TestSite.InOrder(home, "Links", "<a href=\"https://www.example.org/x?y=1\"", "good", "www.example.org");
             Assert.DoesNotContain("bad", home);
+
+            // A rebuild logs the broken shortcut again. Once it gets a URL, the rebuild is clean
+            // and the shortcut is listed.
+            Assert.Equal(1, site.Build());
+            site.Write("bad.url", "[InternetShortcut]\r\nURL=https://www.example.org/fixed");
+            Assert.Equal(0, site.Build());
+            TestSite.InOrder(site.Read("index.html"), "Links", "<a href=\"https://www.example.org/fixed\"", "bad");
         }
 
         [Fact]
@@ -225,6 +277,13 @@
             TestSite.InOrder(site.Read("special.html"), "OTHER", "Special");
             // The hidden page still uses the default template.
             Assert.DoesNotContain("OTHER", site.Read("secret.html"));
+
+            // Settings are read again on each build. Without the hidden list and the attributes,
+            // a rebuild drops noindex from secret.html and the custom template from special.html.
+            Assert.Equal(0, site.Build());
+            Assert.DoesNotContain("noindex", site.Read("secret.html"));
+            Assert.DoesNotContain("OTHER", site.Read("special.html"));
+            Assert.Contains("Special", site.Read("special.html"));
         }
 
         [Fact]
